Several checks in the start-up and save tests fail without saying why. A missing save file after launch reports only a bare false. The combined score-and-apples check cannot tell which of the two broke or what the value was. A rewritten save that still cannot be read, or that holds the wrong type, surfaces as a raw formatter or cast exception. A carried-over save without knife 0 fails with a key lookup error rather than an assertion. Each of these failures should name what was expected and what was found, so that a broken save path can be diagnosed from the test output alone.

These tests exercise the save path from several angles: a fresh launch, a quit and relaunch, an unreadable file, and a save holding only base data. When they pass they say little. When they fail, several of them give almost nothing to work with, and that is the part worth improving.

The first test checks `Assert.True(File.Exists(device.SaveFile))`. If launch never writes the file, xUnit reports only that the value was false. It does not give the path the test looked at. Adding the path to the message costs nothing and shows at once whether the harness pointed somewhere unexpected.

The quit-and-relaunch test folds two unrelated facts into one condition, `score > 0 && apples >= 150`. For example, with score 0 and apples 180, the current check fails the same way as with score 40 and apples 0. Neither case tells the reader whether the throw failed to count or whether `AddApple(150)` went astray. I split the check into two `Assert.True` calls, each with a message carrying the value it saw. This keeps both conditions exactly as strict as before: score must still be above zero, and apples must still be at least 150. It only separates them. The comment above describes both conditions, so I extend it to say why they are checked apart.

The unreadable-save test is where the output is worst. It writes seven junk bytes, launches, and reads the file back with `(SaveData)new BinaryFormatter().Deserialize(file)`. If the game left the junk in place, the formatter throws a serialization exception from deep inside its own code, and the test appears to crash rather than fail an assertion. If the game wrote some other type, the cast throws an `InvalidCastException` that names neither the file nor the scenario. Either way the reader has to work out from a stack trace that the real problem is "the save was not rewritten".

For this test I capture the read with `Record.Exception`, which the test class can use because it already imports `Xunit`. I then assert that nothing was thrown, with a message giving the file path and the exception's message. After that I get the typed value through `Assert.IsAssignableFrom<SaveData>`. On a mismatch, that call reports the expected and actual types, and on success it returns the object already cast. I choose it over `IsType` so that a subtype of `SaveData` would still pass, as it does with today's cast; `IsType` would be stricter than the current check.

I use a block lambda so the call binds only to the `Action` overload and avoids any question of overload choice. The `#pragma` around the formatter still covers the `Deserialize` call, because the pragma is lexical and the lambda sits inside it. I also give the `ContainsKey(0)` assertion a message, since a bare false there says nothing about knife ownership.

The older-save test reads `dicPlayerKnives[0]` directly inside `Assert.Equal(1, ...)`. If carrying over a base-only save forgets to grant knife 0, the indexer throws `KeyNotFoundException` before the assertion runs. I replace the lookup with `TryGetValue` under an `Assert.True` whose message lists the keys that are owned, then assert that the value equals 1. The field is probably a `Dictionary`, given that the tests already use `ContainsKey` and the indexer on it, so `TryGetValue` should be available; that still has to be checked when building. Using `out var` keeps the value type the same as the indexer returned, so `Assert.Equal(1, ...)` compiles just as it does now.

Nothing here changes what any test requires. No condition is loosened. The split check and the extra type check only make the existing requirements report themselves better, and the `IsAssignableFrom` step is at least as strict as the cast it replaces. The comments in the unreadable-save test still state that the file must come back as a `SaveData`, and I extend them to say how a failure is reported. The other explanatory comments remain true as they stand.

@@ -31,7 +31,7 @@
             Assert.Contains("StageNScore: STAGE 0 - SCORE 0", screen);
             Assert.Contains("[Knife/CurKnife] knife_0", screen);
             Assert.Contains("buttons: Challenges | Play | VIP | Shop | Settings | Leaderboard | AdsForApples", screen);
-            Assert.True(File.Exists(device.SaveFile));
+            Assert.True(File.Exists(device.SaveFile), "Launch did not write a save file at " + device.SaveFile);
             Assert.Equal(0, GameManager.Inst.clsSaveLoadManager.clsSaveData.nCurKnifeID);
             // These counts pin the loaded tables at five knives and nine dialog text rows, so any
             // change to the data tables must update them.
@@ -61,8 +61,10 @@
             int score = GameManager.Inst.clsSaveLoadManager.clsSaveData.nScore;
             int apples = GameManager.Inst.clsSaveLoadManager.clsSaveData.nApple;
             // A score above zero shows that the thrown knife counted. Apples are checked as at
-            // least 150 because earlier rewards may add to the 150 given.
-            Assert.True(score > 0 && apples >= 150);
+            // least 150 because earlier rewards may add to the 150 given. The two conditions are
+            // checked apart so that a failure names the one that broke and its value.
+            Assert.True(score > 0, "The thrown knife did not raise the score before quitting; score was " + score);
+            Assert.True(apples >= 150, "Expected at least 150 apples before quitting but found " + apples);
             device.Player.Run("quit");
 
             // Launching again on the same Device reads the save file that the quit wrote.
@@ -87,11 +89,15 @@
             using var file = File.OpenRead(device.SaveFile);
 #pragma warning disable SYSLIB0011
             // Reading the file back shows that it was rewritten as a SaveData and is no longer the
-            // bad bytes.
-            var saved = (SaveData)new BinaryFormatter().Deserialize(file);
+            // bad bytes. A file that still cannot be read, or that holds another type, fails with
+            // a message naming the file instead of a bare exception from the formatter or the cast.
+            object loaded = null;
+            var readError = Record.Exception(() => { loaded = new BinaryFormatter().Deserialize(file); });
 #pragma warning restore SYSLIB0011
+            Assert.True(readError == null, "The save at " + device.SaveFile + " was not rewritten after a failed load: " + readError?.Message);
+            var saved = Assert.IsAssignableFrom<SaveData>(loaded);
             Assert.Equal(0, saved.nCurKnifeID);
-            Assert.True(saved.dicPlayerKnives.ContainsKey(0));
+            Assert.True(saved.dicPlayerKnives.ContainsKey(0), "The rewritten save does not own knife 0");
         }
 
         [Fact]
@@ -110,7 +116,10 @@
 
             Assert.Contains("TopBar/Apples: 77", device.Screen);
             Assert.Contains("[Knife/CurKnife] knife_0", device.Screen);
-            Assert.Equal(1, GameManager.Inst.clsSaveLoadManager.clsSaveData.dicPlayerKnives[0]);
+            var knives = GameManager.Inst.clsSaveLoadManager.clsSaveData.dicPlayerKnives;
+            Assert.True(knives.TryGetValue(0, out var firstKnife),
+                "Knife 0 was not added when carrying over a save without knives; owned knives: " + string.Join(", ", knives.Keys));
+            Assert.Equal(1, firstKnife);
         }
     }
 }
